Opening a web file from the import list works only with the mouse: a row reacts to a double click and to nothing else, so someone who types a search and presses Enter must leave the keyboard to use the results. Pressing Enter while focus is in a row should open that row's resource, once per press even if the key is held, without disturbing text fields inside a row or modified Enter. Ctrl+F should bring focus back to the search box once the user has typed in it. Mouse behaviour and searching stay as they are.

The control has one keyboard path today. `TxtTitle_OnKeyDown` looks for `Key.Return` and executes `ResourceSearchCommand`. Everything that opens a result goes through a mouse handler: `ResxTitleOnMouseDoubleClick`, and `UIElement_OnMouseDown` when `ClickCount` is 2. Both end in `_vm.OpenResource(resource)`, and no key press leads there. So a user can start a search from the keyboard but cannot act on what it returns.

What makes a row a row is already settled in those two handlers. Each casts `sender` to `FrameworkElement`, reads its `DataContext` as a `BatchResourceData`, and opens whatever it gets. A keyboard path needs the same question answered for the focused element instead of the clicked one. I put that lookup into a small `GetResource` and let all three callers use it, so the mouse and the keyboard cannot drift apart on which resource an element stands for.

For the key itself I listen on the control, with a `KeyDown` subscription in the constructor beside the `Unloaded` one. Key events bubble, so one handler covers whatever in a row holds focus, whether that is an item container or a check box. The alternative is a handler on each row element, in the manner of the mouse handlers, but that means touching the markup and repeating the hookup for each focusable part. Bubbling also gives the right precedence: a focused button that consumes Enter marks the event handled, and my handler is then not called.

The element I inspect is `e.OriginalSource`, not `sender`, because `sender` in that handler is the whole control. The control's own `DataContext` is the view model, so Enter pressed in the search box yields null from `GetResource` as long as the box inherits that context, which it probably does. Nothing is opened and the event is left unhandled. The search therefore runs exactly as it does now, and I do not need `TxtTitle_OnKeyDown` to start swallowing the key, which could upset a host that relies on Enter bubbling further.

Take a row whose `DataContext` is a resource A, with focus on a check box inside it. Under the present lines, Enter there reaches no code in these handlers that opens anything, and the only way to A is a double click. Under the new lines `e.Key` is `Key.Return`, the modifiers are `ModifierKeys.None`, `GetResource` returns A, the event is marked handled and `OpenResource` receives A. A left double click on the same row still passes A, as before.

Held keys need care. Windows repeats `KeyDown` while Enter is down, and calling `OpenResource` for each repeat would open A again and again. Simply returning on a repeat is not enough, because the unhandled repeats would travel on and could trigger a default button in the hosting window. So I mark every Enter on a row as handled and open only when `e.IsRepeat` is false. I also set `Handled` before opening, so the outcome does not depend on how long that call takes or whether it returns normally.

Text fields inside a row are the other trap. If a row offers an editable title, its `TextBox` has the row's resource as `DataContext`, and Enter there most naturally means the user has finished typing. The handler therefore ignores Enter when the original source is a `TextBox`. Enter combined with Ctrl or Shift is ignored too, which leaves those combinations free for whoever wants them.

Opening rows is only half of the trip, because the next step is usually another search. Ctrl+F is the familiar key for that. The handler needs to know which element is the search box, and the dependable handle on it in this code is the `sender` of `TxtTitle_OnKeyDown`. I remember it there on every key press, before the Enter check, in `_searchBox`. I type it as `UIElement` because `Focus` is all I need and nothing in these handlers promises a plain text box.

The cost of learning the box this way is that Ctrl+F does nothing until a key has been pressed in it. A user who pastes a term with the mouse and clicks a button does not get the shortcut. I accept that: the shortcut serves people already working from the keyboard, and the first key they type is enough. While the box is unknown, or if `Focus` returns false, the event stays unhandled, so a host's own Ctrl+F still gets its chance. Once focus does move, the key is consumed here.

One visible shift for a host follows from all this. Enter on a focused row used to bubble out of the control, and now it stops here because the row has answered it. That is the point of the feature, but a window with a default button would notice it while focus is in a row. Outside rows Enter keeps bubbling.

The feature depends on something in a row being able to take focus. I cannot settle that from the handlers alone, so the markup still has to be checked by tabbing into the results. The comment at the top of the class also needs to change, since it says that Enter runs the search without saying where, and Enter now has two meanings.

A UI test should pin down a few cases: Enter from a focused element carrying a `BatchResourceData` opens that same instance once and is handled; a repeated Enter is handled but opens nothing more; Enter from a `TextBox` in a row opens nothing; and Enter in the search box runs one search and opens nothing. For Ctrl+F, it should check that focus stays put before any typing and lands in the search box afterwards. A double click through either mouse handler should still open its row.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a web-file import list. It creates its own WebFileViewModel and forwards user
  * actions to it: double-clicking a row opens that row's BatchResourceData, clicking the
- * import-failed label shows the error, pressing Enter runs the search, and a paging event fetches
- * the next page. The DataContext is cleared on Unloaded and set again on Loaded, so the same view
+ * import-failed label shows the error, pressing Enter in the search box runs the search, and a
+ * paging event fetches the next page. From the keyboard, Enter opens the focused row and Ctrl+F
+ * goes back to the search box.
+ * The DataContext is cleared on Unloaded and set again on Loaded, so the same view
  * model instance survives the control being removed and re-added.
  */
 using System;
@@ -26,12 +28,19 @@
         /// </summary>
         private readonly WebFileViewModel _vm;
 
+        /// <summary>
+        /// The search box the user last typed in, or null before the first key press there.
+        /// </summary>
+        private UIElement _searchBox;
+
         public AddWebFile()
         {
             InitializeComponent();
             _vm = new WebFileViewModel();
             DataContext = _vm;
             Unloaded += AddWebFile_Unloaded;
+            // Key events bubble, so one handler here covers every focusable element of every row.
+            KeyDown += AddWebFile_OnKeyDown;
             // Restores the binding that the Unloaded handler removed, so re-adding the control
             // reconnects the existing view model instead of leaving it unbound.
             Loaded += (s, e) => DataContext = _vm;
@@ -40,6 +49,43 @@
         private void AddWebFile_Unloaded(object sender, RoutedEventArgs e)
         {
             DataContext = null;
+        }
+
+        /// <summary>
+        /// Keyboard use of the list: Enter opens the focused row, Ctrl+F returns to the search box.
+        /// </summary>
+        private void AddWebFile_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                if (_searchBox != null && _searchBox.Focus())
+                    e.Handled = true;
+                return;
+            }
+
+            // Enter in a text field belongs to the text being typed, even inside a row.
+            if (e.Key != Key.Return || modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            var resource = GetResource(e.OriginalSource);
+            if (resource == null)
+                return;
+
+            // A held key is swallowed as well, but only the first press opens the resource.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                _vm.OpenResource(resource);
+        }
+
+        /// <summary>
+        /// Each row's DataContext is the BatchResourceData it displays, so an element of a row
+        /// identifies its resource. Returns null for anything outside a row.
+        /// </summary>
+        private static BatchResourceData GetResource(object element)
+        {
+            var fw = element as FrameworkElement;
+            return fw == null ? null : fw.DataContext as BatchResourceData;
         }
 
         /// <summary>
@@ -57,21 +103,15 @@
 
         private void ResxTitleOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var fw = sender as FrameworkElement;
-            if (fw != null)
-            {
-                // Each row's DataContext is the BatchResourceData it displays, so the clicked
-                // element identifies which resource to open.
-                var resource = fw.DataContext as BatchResourceData;
-                if (resource != null)
-                {
-                    _vm.OpenResource(resource);
-                }
-            }
+            var resource = GetResource(sender);
+            if (resource != null)
+                _vm.OpenResource(resource);
         }
 
         private void TxtTitle_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Remembered on every key so that Ctrl+F knows where to return to.
+            _searchBox = sender as UIElement;
             if (e.Key == Key.Return && _vm != null)
                 _vm.ResourceSearchCommand.Execute(null);
         }
@@ -91,15 +131,9 @@
             // through.
             if (e.ClickCount == 2)
             {
-                var fw = sender as FrameworkElement;
-                if (fw != null)
-                {
-                    var resource = fw.DataContext as BatchResourceData;
-                    if (resource != null && _vm != null)
-                    {
-                        _vm.OpenResource(resource);
-                    }
-                }
+                var resource = GetResource(sender);
+                if (resource != null && _vm != null)
+                    _vm.OpenResource(resource);
             }
         }
     }
